A project whose hierarchy reports a target platform identifier but no target platform version is currently treated as having no target platform at all, so the identifier is lost as well. When the hierarchy has no version, use the TargetPlatformVersion set in the project's own build properties, if there is one. Projects without an identifier should still report no platform, and a version that the hierarchy does supply must keep winning.

GetTargetPlatformData asks the root item of the hierarchy for an identifier and then for a version, and it needs both. If the identifier is there but the version comes back null, the method returns null and the identifier it has already read is thrown away. The rest of the project model then probably treats the project as one with no target platform, although the project has said which platform it is for. The cause is that the hierarchy property is the only source consulted for the version, while the same fact is normally written in the project file as the TargetPlatformVersion build property.

Visual Studio's interop library offers IVsBuildPropertyStorage for reading such properties, and project hierarchies backed by a build file commonly implement it on the same object. I therefore query the hierarchy instance for that interface and read the property only when the hierarchy version is null. The hierarchy stays first because it is the project system's direct answer, and any project that gets a platform today should get exactly the same one. Making up a default version would be simpler, but it would put a guess into the model, and a platform with a wrong version seems worse to me than none.

I deliberately leave the identifier without a fallback. The common build targets may give ordinary desktop projects default platform values, so reading the identifier from build properties could suddenly attach a platform to projects that report none now. Requiring the hierarchy to name the platform first confines the new behaviour to projects that have already declared one. A default could still reach the version this way, and whether that happens for any project type with an identifier but no version still has to be checked in the IDE.

Two inputs show the difference. With identifier "Windows", a null hierarchy version and a build property of "8.0", the present lines return null; the new ones return a TargetPlatformData built from "Windows" and "8.0". With identifier "Windows" and hierarchy version "8.1", both give "Windows" and "8.1", and the build property is never read, even if it says something else.

The fallback has several ways to find nothing, and all of them must end in null so that the existing check on platformVersion still reports no platform. The hierarchy may not implement the storage interface, the call may return a failure code because the property is undefined, or the value may be blank. I treat a negative result as an ordinary absence, not an exception, since an undefined property is an expected case here. I trim the value because text in a project file can carry line breaks and spaces around it. An empty string coming from the hierarchy itself is not null, so it still passes through as it does now. The lookup uses an empty configuration name, since the platform is described for the project as a whole.

The comments that call the hierarchy the only source need to change along with this. A test with a fake hierarchy should pin down that the hierarchy version takes precedence, that the build property is used when that version is null, that a padded value such as " 8.0 " arrives as "8.0", and that null results when the storage interface is missing, the call fails or the value is blank. It should also confirm that a null identifier gives null even when the build property holds a version.

@@ -2,7 +2,9 @@
  * Supplies a project's target platform to the shared project model description logic by reading it
  * from the project's Visual Studio hierarchy. The constructor only forwards its services to the
  * base builder. The single override asks the hierarchy root for two string properties and turns
- * them into a TargetPlatformData, or reports no platform when either is absent.
+ * them into a TargetPlatformData. A version the hierarchy does not supply is looked up in the build
+ * properties of the project. No platform is reported when the identifier is absent from the
+ * hierarchy, or when the version is absent from both places.
  */
 using JetBrains.Metadata.Utils;
 using JetBrains.ProjectModel;
@@ -32,7 +34,7 @@
 
     protected override TargetPlatformData GetTargetPlatformData(Microsoft.VisualStudio.Shell.Interop.IVsHierarchy hierarchy)
     {
-      // Both values are read from the root item of the hierarchy, which holds project-level
+      // Both values are first looked for on the root item of the hierarchy, which holds project-level
       // properties. The interop enum value is cast to the wrapper's VSHPROPID type so the typed
       // GetProperty helper can read it.
       var platformIdentifier = hierarchy.GetRootItem().GetProperty<string>((VSHPROPID) Microsoft.VisualStudio.Shell.Interop.__VSHPROPID5.VSHPROPID_TargetPlatformIdentifier);
@@ -42,7 +44,10 @@
       if (platformIdentifier == null)
         return null;
 
-      var platformVersion = hierarchy.GetRootItem().GetProperty<string>((VSHPROPID) Microsoft.VisualStudio.Shell.Interop.__VSHPROPID5.VSHPROPID_TargetPlatformVersion);
+      // The hierarchy wins whenever it has a version. The build properties are only asked when it has
+      // none, so that a known identifier is not dropped just because of that.
+      var platformVersion = hierarchy.GetRootItem().GetProperty<string>((VSHPROPID) Microsoft.VisualStudio.Shell.Interop.__VSHPROPID5.VSHPROPID_TargetPlatformVersion)
+                            ?? GetTargetPlatformVersionFromBuildProperties(hierarchy);
 
       if (platformVersion == null)
         return null;
@@ -51,5 +56,28 @@
       // from here.
       return new TargetPlatformData(platformIdentifier, platformVersion);
     }
+
+    private static string GetTargetPlatformVersionFromBuildProperties(Microsoft.VisualStudio.Shell.Interop.IVsHierarchy hierarchy)
+    {
+      const string versionPropertyName = "TargetPlatformVersion";
+
+      // Not every project type gives access to build properties.
+      var propertyStorage = hierarchy as Microsoft.VisualStudio.Shell.Interop.IVsBuildPropertyStorage;
+      if (propertyStorage == null)
+        return null;
+
+      // The empty configuration name asks for the value of the project as a whole.
+      string version;
+      var hresult = propertyStorage.GetPropertyValue(versionPropertyName, string.Empty,
+        (uint) Microsoft.VisualStudio.Shell.Interop._PersistStorageType.PST_PROJECT_FILE, out version);
+
+      // A failure code is an expected answer for a property that is not defined.
+      if (hresult < 0 || version == null)
+        return null;
+
+      // Text in a project file can be surrounded by line breaks and spaces.
+      version = version.Trim();
+      return version.Length == 0 ? null : version;
+    }
   }
 }
